Each UVGLAA branch entry carries female and male BU and NBU sums, but those sums run over all branches. When an institution has salaries in more than one branch, every entry therefore repeats the same figures, and nobody can read what belongs to which branch.

Please let whoever constructs the UVG total builder ask for branch entries that hold only the sums of their own branch. This has to be optional and off by default: code that constructs the builder with just a data provider must keep getting today's figures, because those totals go into a declaration.

Build creates one UVGLAABranchTotalType per branch and sets BranchIdentifier from item.Key. The two sums next to it do not use item at all: FemaleTotal and MaleTotals both receive the complete groupedSalaries dictionary. Inside, each method loops over every entry of that dictionary and adds up the contributory salaries, so the only thing that differs between two branch entries is the identifier.

An example shows the effect. Take a man with code "A3" and 60000, a man with code "B3" and 40000, and a woman with code "A1" and 30000. Today entry A has a male BUAPTotal of 100000, and so does entry B. The female NBUBUANPAPTotal is 30000 in both, although branch B contains no woman. With branch-only sums, entry A should show 60000 male BU and 30000 female NBU, while entry B should show 40000 male BU and 0 female NBU.

The comment in MaleTotals says outright that the result spans all branches passed in, so the present scope is at least known to whoever wrote it. I cannot tell from this code whether a receiver of the declaration relies on it. That is why I make the branch scope a choice instead of switching it for everyone. SalarySummaryAggregator constructs the builder as new UVGTotalBuilder(_provider), and that call has to keep compiling and keep producing the same numbers.

An optional constructor parameter, totalsPerBranch with a default of false, fits this best. The one-argument call still binds to the same constructor, and the value goes into a readonly field, so one builder instance behaves the same way for every institution it handles. A parameter on Build is less attractive, because Build overrides a base class method whose signature is presumably shared with other builders. A setting read from the data provider would mean extending an interface that lives elsewhere, which is too much for a choice that concerns only this builder.

For the scope itself, I want a single place that decides which salaries an entry is summed over. A small helper, GroupsFor, takes the salaries of the current branch and the whole dictionary. It returns a one-element array with the branch's own list when the option is on, and groupedSalaries.Values otherwise. Build calls it for both the female and the male sums, so the two genders cannot end up with different scopes. I write it with an if statement, because a conditional expression over an array and a dictionary value collection has no common type in older C# versions.

FemaleTotal and MaleTotals then only need a sequence of salary lists. Neither of them uses the dictionary key today; they read kvp.Value and nothing else. Changing the parameter to IEnumerable of List of UVGLAASalaryExt therefore loses nothing, and both methods are private, so no caller outside the class is affected. Passing a temporary one-entry dictionary would also work, but it would build a lookup that nobody looks anything up in.

I keep the loop that calls Utils.Sum once per group instead of flattening all salaries into one sequence first. Utils.Sum is defined elsewhere, and if it does any rounding of its own, a flattened sum could differ from today's by a small amount. With the loop unchanged, the default path makes the same Utils.Sum calls on the same lists in the same order, so the default figures stay as they are.

A few cases deserve a thought. With a single branch, both settings give the same result, because the only group is also the whole set. A branch in which one gender has no matching salary gets 0 for that gender when the option is on, since both accumulators start at 0. A code such as "A0" still counts towards neither BU nor NBU, because the two predicates look only at the endings "1", "2" and "3"; a branch made up only of such codes keeps its entry and shows zeros when the option is on. The identifiers and the number of branch entries do not depend on the option.

Two comments need attention. The file header describes how the sums are formed, so it should state both scopes and which one is the default. The comment in MaleTotals would become wrong once the method can receive a single group, so it should say that the method sums whatever groups it is given. The constructor also gets a short summary, because the parameter name alone does not tell a reader what happens when it is left out.

A test should use the three salaries from the example. Built with only the provider, both entries must show 100000 male BU and 30000 female NBU, which pins the default. Built with totalsPerBranch set to true, entry A must show 60000 and 30000, and entry B must show 40000 and 0. It is also worth checking that, with the option on, the male BU figures of all entries add up to the 100000 that each entry shows by default, since that catches a branch that is dropped or counted twice.

@@ -2,9 +2,10 @@
  * Builds the UVGLAA totals block for one institution from its salary records. It yields a master
  * total over every salary, branch entries keyed by the first character of each non-empty code, and
  * female and male person counts. Codes ending in 3 feed the BU sums and codes ending in 1 or 2
- * feed the NBU sums, split by employee gender through FilterBy. Person counts come from the
- * provider's September insured-employee list, and only when the input period ends in September or
- * later.
+ * feed the NBU sums, split by employee gender through FilterBy. By default every branch entry
+ * carries the sums over all branches; with totalsPerBranch set, each entry sums only its own
+ * branch. Person counts come from the provider's September insured-employee list, and only when
+ * the input period ends in September or later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
 		private readonly Func<UVGLAASalaryExt, bool> NBU = sal => sal.UVGLAACode.EndsWith("1") || sal.UVGLAACode.EndsWith("2");
 		private readonly Func<UVGLAASalaryExt, bool> BU = sal => sal.UVGLAACode.EndsWith("3");
 
-		public UVGTotalBuilder(IBrirelioDataProvider dataProvider) : base(dataProvider)
+		private readonly bool _totalsPerBranch;
+
+		/// <summary>
+		/// With <paramref name="totalsPerBranch"/> set, each branch entry holds the BU and NBU sums
+		/// of its own branch only. By default every entry holds the sums over all branches.
+		/// </summary>
+		public UVGTotalBuilder(IBrirelioDataProvider dataProvider, bool totalsPerBranch = false) : base(dataProvider)
 		{
+			_totalsPerBranch = totalsPerBranch;
 		}
 
 		public override UVGLAATotalsType Build(string instIdRef, List<UVGLAASalaryExt> salaries)
@@ -52,8 +60,8 @@
 					new UVGLAABranchTotalType
 					{
 						BranchIdentifier = item.Key,
-						FemaleTotals = FemaleTotal(groupedSalaries),
-						MaleTotals = MaleTotals(groupedSalaries)
+						FemaleTotals = FemaleTotal(GroupsFor(item.Value, groupedSalaries)),
+						MaleTotals = MaleTotals(GroupsFor(item.Value, groupedSalaries))
 					})
 				.ToList();
 
@@ -85,15 +93,28 @@
 			return uvgTotals;
 		}
 
-		private UVGLAAGenericTotalType MaleTotals(Dictionary<string, List<UVGLAASalaryExt>> groupedSalaries)
+		/// <summary>
+		/// Picks the salary groups that the sums of one branch entry cover: only the branch's own
+		/// salaries when totals per branch are requested, otherwise the groups of all branches.
+		/// </summary>
+		private IEnumerable<List<UVGLAASalaryExt>> GroupsFor(List<UVGLAASalaryExt> branchSalaries, Dictionary<string, List<UVGLAASalaryExt>> groupedSalaries)
+		{
+			if (_totalsPerBranch)
+			{
+				return new[] { branchSalaries };
+			}
+			return groupedSalaries.Values;
+		}
+
+		private UVGLAAGenericTotalType MaleTotals(IEnumerable<List<UVGLAASalaryExt>> salaryGroups)
 		{
 			decimal totalBU = 0;
 			decimal totalNBU = 0;
-			// Sums over every group in the dictionary, so the result spans all branches passed in.
-			foreach (var kvp in groupedSalaries)
+			// Sums over every group passed in; GroupsFor decides whether that is one branch or all.
+			foreach (var salaries in salaryGroups)
 			{
-				totalBU += Utils.Sum(FilterBy(kvp.Value, SexType.male, BU), a => a.UVGLAAContributorySalary);
-				totalNBU += Utils.Sum(FilterBy(kvp.Value, SexType.male, NBU), a => a.UVGLAAContributorySalary);
+				totalBU += Utils.Sum(FilterBy(salaries, SexType.male, BU), a => a.UVGLAAContributorySalary);
+				totalNBU += Utils.Sum(FilterBy(salaries, SexType.male, NBU), a => a.UVGLAAContributorySalary);
 			}
 			return new UVGLAAGenericTotalType
 			{
@@ -102,14 +123,14 @@
 			};
 		}
 
-		private UVGLAAGenericTotalType FemaleTotal(Dictionary<string, List<UVGLAASalaryExt>> groupedSalaries)
+		private UVGLAAGenericTotalType FemaleTotal(IEnumerable<List<UVGLAASalaryExt>> salaryGroups)
 		{
 			decimal totalBU = 0;
 			decimal totalNBU = 0;
-			foreach (var kvp in groupedSalaries)
+			foreach (var salaries in salaryGroups)
 			{
-				totalBU += Utils.Sum(FilterBy(kvp.Value, SexType.female, BU), a => a.UVGLAAContributorySalary);
-				totalNBU += Utils.Sum(FilterBy(kvp.Value, SexType.female, NBU), a => a.UVGLAAContributorySalary);
+				totalBU += Utils.Sum(FilterBy(salaries, SexType.female, BU), a => a.UVGLAAContributorySalary);
+				totalNBU += Utils.Sum(FilterBy(salaries, SexType.female, NBU), a => a.UVGLAAContributorySalary);
 			}
 			return new UVGLAAGenericTotalType
 			{
